Importing a folder always flattens it. Files from every level of the source land side by side in one new folder, and two files that share a name are told apart only by a numeric suffix, so content that refers to its images by relative path breaks. Callers should be able to ask, when they create the task, for the subfolder layout to be kept, with each matching file present exactly once. Renaming such a folder must carry its subfolders along, and the task must report that subdirectories are possible. Callers that do not ask must get today's flat result.

The background copy searches the whole source tree, because each pattern in ExtensionsFilter is passed to GetFiles with SearchOption.AllDirectories. It then ignores where each match came from: the destination is built from strNewFolderPath and file.Name alone. The comment above that line says as much, that subfolder structure is not kept. So the copy reads a tree and writes a single level, and the information about the levels is gone once it ends.

Take a source C:\In\Pics holding a.png and thumbs\a.png, a target folder C:\Res\Pics and the single pattern *.png. Both files are gathered. Today the first becomes C:\Res\Pics\a.png and the other C:\Res\Pics\a_1.png, since MakeUniqueFile steps past the taken name. Anything in the content that points at thumbs\a.png now points at nothing, and nothing in the result tells which of the two files was the thumbnail.

Flat output is not wrong for everyone, though. DirectoryResourceFamily creates the task with only the project folder, and whatever it does with the result has probably been written around one level of files. Switching every import to a tree would change its output without it asking. I therefore want the layout to be a choice made at construction, with the existing one-argument constructor meaning flat, exactly as it does now.

A constructor argument suits this better than a settable property. The copy runs on a background worker, and a property could be changed while the worker is halfway through, leaving one half of a folder flat and the other half nested. A readonly field fixed at construction rules that out. The one-argument constructor delegates to the new one with false, so the base constructor still receives the same project folder and there is one place that stores the choice.

For the copy itself I need the path of each file's folder relative to the source root, rejoined under the new folder. Both paths are full paths, so cutting the root's length off the front is enough, provided separators are handled. A root given as C:\In\Pics\ may keep its trailing separator, while a file's DirectoryName does not carry one, so the root is trimmed at the end before measuring and the remainder is trimmed at the start.

With that, C:\In\Pics\thumbs leaves thumbs, and the result is C:\Res\Pics\thumbs. The root folder itself leaves an empty string, and Path.Combine with an empty second part returns the target unchanged, so top-level files need no special case. A drive root also works: C:\ trims to C:, and C:\thumbs still leaves thumbs. In the example above the two files now end up as C:\Res\Pics\a.png and C:\Res\Pics\thumbs\a.png, with no suffix on either.

The destination folder has to exist before File.Copy is called, so the kept mode calls Directory.CreateDirectory just before the name is settled. That call does nothing when the folder is already there, so repeating it per file is harmless and saves a separate pass. It also means that a subfolder without any matching file does not appear in the copy, which seems right for an import driven by patterns: an empty folder would carry no content the filter asked for.

There is a second way for suffixes to creep in. The gathering loop runs once per pattern and adds every match, so with the patterns *.png and a* the file a.png is gathered twice and today yields a.png and a_1.png. In a mirrored tree that second copy is plainly an intruder, because the source has no a_1.png. Keeping the layout faithfully means taking each source file once, so in that mode a set of full paths decides whether a match is new.

I leave the repeated matches alone in the flat mode. Dropping them there would arguably be an improvement, but it would change which files an existing caller receives, and that is not what is being asked for. Since the size is added in the same branch as the file, the total used for progress stays in step with the list in either mode: a file taken once is counted once, and a file taken twice is counted twice.

Renaming needs the same care. GetRenamePathOverride calls GetFiles without a search option, so it copies the top level only. For a flat folder that is everything the import made. For a folder with thumbs\a.png beneath it, the renamed folder would hold only a.png and the thumbnail would be missing from it. In the kept mode I walk the subfolders too, recreate each one under the new name and copy its files. Here empty subfolders are recreated, because a rename should not select content.

Order matters in that method. If the new folder is requested inside the old one, listing the subfolders after it has been created would find the target among the sources, and it would be copied into itself. I take the list of subfolders before the target is created, as a finished array, so the new folder can never be in it. The flat mode simply gets an empty array, and its own listing of files stays where it is, after the creation.

The per-folder loop moves into a small helper so that the root and each subfolder go through the same MakeUniqueFile and CopyTo calls. I considered one GetFiles over all directories instead, but that would lose the empty subfolders and would need the relative path for each file rather than each folder. HasSubdirectory returns a fixed false today, which would be untrue for a nested result. It now returns the chosen mode, so it means that subfolders are possible, and a caller gets the same answer before and after a run.

Two things outside these lines still have to be checked. The opening comment says that copied files are recorded through AddDependency, and I expect it to accept a path one or more levels below the new folder, but it may derive a name from the path. Whoever reads HasSubdirectory should also cope with true for a folder that happens to have no subfolders. Neither affects the flat mode. The comments that describe the copy as always flat and the rename as top-level only need to be reworded as well.

A test should build a source with a.png and thumbs\a.png and run it both ways, expecting a.png with a_1.png in the flat case and a.png with thumbs\a.png in the kept case. It should repeat the kept case with a trailing separator on the source and with the overlapping patterns *.png and a*, expecting two files each time. For the rename, it should check that thumbs\a.png and an empty subfolder survive, including when the new name lies inside the old folder, and that the flat mode still copies only the top level.

@@ -2,10 +2,11 @@
  * Copies a source folder's files into a new, uniquely named folder under a destination, on a
  * background worker. The inherited Copy checks that the destination lies inside the project
  * resource folder and passes the source path and destination as a two-item array, which
- * DoAsyncWork unpacks. Files are picked by the ExtensionsFilter patterns, copied flat into the new
- * folder, reported as byte-based progress and recorded through AddDependency. The result string is
- * the created folder path. GetRenamePathOverride instead copies only the top-level files,
- * synchronously, into a new or uniquely renamed folder.
+ * DoAsyncWork unpacks. Files are picked by the ExtensionsFilter patterns, copied into the new
+ * folder, reported as byte-based progress and recorded through AddDependency. The copy is flat
+ * unless the task was created to keep subfolders. The result string is the created folder path.
+ * GetRenamePathOverride instead copies synchronously into a new or uniquely renamed folder: only
+ * the top-level files, or the whole tree when subfolders are kept.
  */
 using SellaNex.Composer.Contracts.Services;
 using System.ComponentModel;
@@ -24,14 +25,31 @@
     {
         protected bool overwrite;
 
+        /// <summary>
+        /// True when the subfolder layout of the source is rebuilt in the new folder, false when
+        /// all files are copied flat. Fixed at construction so it cannot change during a run.
+        /// </summary>
+        private readonly bool keepSubfolders;
+
         #region Public Methods
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncFolderCopyTask"/> class.
         /// </summary>
         /// <param name="projectResourceFolder">The source directory of the copy</param>
-        public AsyncFolderCopyTask(string projectResourceFolder) : base(projectResourceFolder)
-        {
-
+        public AsyncFolderCopyTask(string projectResourceFolder) : this(projectResourceFolder, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncFolderCopyTask"/> class.
+        /// </summary>
+        /// <param name="projectResourceFolder">The source directory of the copy</param>
+        /// <param name="keepSubfolders"><c>true</c> to keep the subfolder layout of the source;
+        /// <c>false</c> to copy all files flat into the new folder.</param>
+        public AsyncFolderCopyTask(string projectResourceFolder, bool keepSubfolders) : base(projectResourceFolder)
+        {
+            this.keepSubfolders = keepSubfolders;
         }
 
         /// <summary>
@@ -81,14 +99,17 @@
                         // ExtensionsFilter must be set before the run; each entry is a wildcard
                         // search pattern such as *.png applied to the whole source tree. All
                         // matches are gathered first so the total byte count is known before
-                        // copying starts.
+                        // copying starts. When subfolders are kept, a file matched by several
+                        // patterns is taken once; a flat copy takes it once per pattern.
+                        var gatheredPaths = new HashSet<string>();
                         foreach (var regexExt in this.ExtensionsFilter)
                         {
                             var files = directory.GetFiles(regexExt, SearchOption.AllDirectories);
 
                             foreach (FileInfo file in files)
                             {
-                                if ((file.Attributes & FileAttributes.Directory) == 0)
+                                if ((file.Attributes & FileAttributes.Directory) == 0
+                                    && (!keepSubfolders || gatheredPaths.Add(file.FullName)))
                                 {
                                     copiedFiles.Add(file);
                                     totalSize += file.Length;
@@ -108,10 +129,19 @@
                                 int progress = totalSize > 0 ? Convert.ToInt32(sizeProgress * 100 / totalSize) : 0;
                                 ReportProgress(progress);
 
-                                // Subfolder structure is not kept: every file lands directly in
-                                // the new folder, and a name already used there becomes
-                                // name_1.ext, name_2.ext and so on.
-                                var pathCopieddFi = MakeUniqueFile(Path.Combine(strNewFolderPath, file.Name));
+                                // By default every file lands directly in the new folder. When
+                                // subfolders are kept, it lands in the matching subfolder, which
+                                // is created on first use.
+                                string strTargetFolder = strNewFolderPath;
+                                if (keepSubfolders)
+                                {
+                                    strTargetFolder = GetMirroredFolder(sourceDirInfo.FullName, file.DirectoryName, strNewFolderPath);
+                                    Directory.CreateDirectory(strTargetFolder);
+                                }
+
+                                // A name already used in the target folder becomes name_1.ext,
+                                // name_2.ext and so on.
+                                var pathCopieddFi = MakeUniqueFile(Path.Combine(strTargetFolder, file.Name));
 
                                 string pathCopiedFile = pathCopieddFi.FullName;
                                 File.Copy(file.FullName, pathCopiedFile, true);
@@ -198,8 +228,14 @@
         {
             DirectoryInfo sourceDir = new DirectoryInfo(strOldFoldername);
 
-            // Unlike DoAsyncWork, this ignores ExtensionsFilter, copies no subfolders and records
-            // no dependencies.
+            // Listed before the new folder is created, so that a new folder placed inside the old
+            // one is never copied into itself.
+            DirectoryInfo[] subfolders = keepSubfolders
+                ? sourceDir.GetDirectories("*", SearchOption.AllDirectories)
+                : new DirectoryInfo[0];
+
+            // Unlike DoAsyncWork, this ignores ExtensionsFilter and records no dependencies.
+            // Subfolders, empty ones included, are copied only when the task keeps them.
             if (!Directory.Exists(strNewFoldername))
             {
                 Directory.CreateDirectory(strNewFoldername);
@@ -210,11 +246,12 @@
                 Directory.CreateDirectory(strNewFoldername);
             }
 
-            FileInfo[] files = sourceDir.GetFiles();
-            foreach (FileInfo file in files)
-            {
-                string strNewFilePath = MakeUniqueFile(System.IO.Path.Combine(strNewFoldername, file.Name)).FullName;
-                file.CopyTo(strNewFilePath, false);
+            CopyTopLevelFiles(sourceDir, strNewFoldername);
+            foreach (DirectoryInfo subfolder in subfolders)
+            {
+                string strTargetFolder = GetMirroredFolder(sourceDir.FullName, subfolder.FullName, strNewFoldername);
+                Directory.CreateDirectory(strTargetFolder);
+                CopyTopLevelFiles(subfolder, strTargetFolder);
             }
 
             // The returned value is the folder actually created, which can differ from the
@@ -223,6 +260,34 @@
         }
 
         /// <summary>
+        /// Copies the files directly inside a folder into an existing target folder.
+        /// </summary>
+        private void CopyTopLevelFiles(DirectoryInfo sourceDir, string strTargetFolder)
+        {
+            FileInfo[] files = sourceDir.GetFiles();
+            foreach (FileInfo file in files)
+            {
+                string strNewFilePath = MakeUniqueFile(Path.Combine(strTargetFolder, file.Name)).FullName;
+                file.CopyTo(strNewFilePath, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder below the target root that matches a folder below the source root,
+        /// e.g. C:\In\Pics\thumbs with roots C:\In\Pics and C:\Res\Pics gives C:\Res\Pics\thumbs.
+        /// The source root itself gives the target root.
+        /// </summary>
+        private static string GetMirroredFolder(string strSourceRoot, string strSourceFolder, string strTargetRoot)
+        {
+            // The root may or may not end with a separator, so both sides of the cut are trimmed.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            int rootLength = strSourceRoot.TrimEnd(separators).Length;
+            string strRelativePath = strSourceFolder.Substring(rootLength).TrimStart(separators);
+
+            return Path.Combine(strTargetRoot, strRelativePath);
+        }
+
+        /// <summary>
         /// Gets the resource dependencies of the folder.
         /// </summary>
         /// <returns>The  list of the dependencies.</returns>
@@ -232,14 +297,14 @@
         }
 
         /// <summary>
-        /// Determines whether this instance has subdirectories.
+        /// Determines whether the folder created by this instance can have subdirectories.
         /// </summary>
         /// <returns>
-        ///   <c>true</c> if this instance has subdirectories; otherwise, <c>false</c>.
+        ///   <c>true</c> if this instance keeps subfolders; otherwise, <c>false</c>.
         /// </returns>
         public override bool HasSubdirectory()
         {
-            return false;
+            return keepSubfolders;
         }
     }
 
